When the same object sits in a ChildMonitoringObservableCollection more than once, removing or replacing one occurrence stops ChildPropertyChanged for that object, though it is still in the list. The same silence follows a removal or replacement that is refused because it was made from inside a CollectionChanged notification: the call throws and the item stays, but its changes are no longer forwarded. An item should be monitored until its last occurrence leaves, each change should still be reported once, and a refused change should leave monitoring as it was. Listeners otherwise miss updates without any sign.

The collection promises to forward property changes from whatever items it holds. To do that it hooks a handler on each item as it comes in and unhooks it as it goes out, through ProcessAddedItem and ProcessRemovedItem. The two directions do not match when one object is present twice. Attaching detaches first, so two additions of the same object leave a single handler, which is right because each change should be reported once. Removal, however, detaches unconditionally, so the first removal takes away the only handler there is.

Take an item A added at positions 0 and 1, then removed at position 1. Under the present lines the handler count on A goes one, one, zero, while the list still holds A at position 0. When A next raises PropertyChanged, ChildPropertyChanged stays silent. Replacing one of the two occurrences with another item B has the same effect, because SetItem passes the outgoing item to ProcessRemovedItem as well. Nothing throws, so the listener simply misses the update.

The missing piece is knowledge of how many occurrences are left. I keep a count per item: ProcessAddedItem raises it, and ProcessRemovedItem lowers it and returns early while more than one occurrence was recorded. Only the last removal drops the entry and detaches. For the example the count on A goes 1, 2, 1, the handler survives the first removal, and a second removal takes it off. The attach step keeps its detach-first behaviour, so a change in A is still reported once however many places it occupies.

The obvious alternative is to stop detaching first, so that every occurrence has its own handler and removals balance naturally. That would report each change of A twice while it is in the list twice, which the comment in the attach method explicitly sets out to avoid. Another option is to search Items for a remaining occurrence at removal time. That depends on whether the item has already left the list when ProcessRemovedItem runs. In RemoveItem it has not, and the bulk-update subclasses call the same method directly, possibly in the other order. A count does not care about that order, and it also avoids a scan of the list per removal.

The count has to be keyed on the object itself and not on its own notion of equality. These items exist to change their properties, and if a type bases Equals and GetHashCode on such a property, a dictionary using them would lose the entry as soon as the property changed. Two distinct but equal objects would also share one count, and removing one of them would leave it subscribed. Event handlers belong to an instance, so I compare by reference with a small private comparer built on RuntimeHelpers.GetHashCode.

A count is also less forgiving than a plain detach when a change fails halfway, and the present overrides do their bookkeeping before calling the base class. ObservableCollection refuses modifications made during a CollectionChanged notification when there is more than one listener, and it throws InvalidOperationException from inside the base call. Suppose the list holds just A and one of two listeners calls RemoveAt(0) while being notified. Today A is detached first, then the base class throws, and A remains at position 0 unmonitored. That is the same silence by another route.

With a count, a refused insertion would be worse than it is now: A would be recorded once too often and would keep its handler after really leaving. So each override calls CheckReentrancy before anything else. It is the same protected check the base class runs itself, so the caller gets the same exception, only before any handler or count has been touched. One consequence is that a subclass's ProcessAddedItem or ProcessRemovedItem no longer runs for a change that is going to be refused, which suits any extra state such a subclass keeps.

Clearing needs its own treatment. ClearItems detaches directly for every entry in Items and does not go through ProcessRemovedItem, and I keep it that way, since routing it through the virtual method would make subclass overrides run where they do not run today. Detaching A twice is harmless. The counts must be emptied in the same step, though, otherwise A added again after a clear would start from a stale number and outlive its removal.

In SetItem I leave the order as it is, outgoing item first and then incoming. Assigning A over itself when it occurs once takes the count to nothing and back to 1, with the handler removed and put back. When it occurs twice the count goes 2, 1, 2 and the handler is never dropped by the removal half.

What subclasses must respect becomes slightly stricter: one ProcessAddedItem call per occurrence added and one ProcessRemovedItem call per occurrence taken out. The natural bulk add and remove loops probably do exactly this already, but it still has to be checked that no path reports one addition twice. I state the rule in the documentation of both methods. If ProcessRemovedItem is called for an item with no recorded count, it still detaches, as it does now.

Tests should pin down that A added twice and removed once still raises ChildPropertyChanged exactly once per change, and that the second removal silences it. Replacement of one of two occurrences deserves the same check, as does clearing, re-adding A once and removing it. An item whose equality depends on a property that changes between add and remove would guard the comparer. Finally, a removal attempted from one of two CollectionChanged listeners should throw InvalidOperationException and leave the item both present and monitored.

@@ -2,12 +2,15 @@
  * Every insert, replace, remove and clear goes through an override that attaches or detaches this
  * collection's handler on the item before the base class changes the list and raises its own
  * events. Subclasses extend adds and single removals through the virtual ProcessAddedItem and
- * ProcessRemovedItem.
+ * ProcessRemovedItem. An item that is in the list more than once keeps the handler until its last
+ * occurrence is removed.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
+using System.Runtime.CompilerServices;
 
 namespace IxleLia.Framework.Collections
 {
@@ -20,11 +23,16 @@
     {
         public event EventHandler<ChildPropertyChangedEventArgs> ChildPropertyChanged;
 
+        // How many times each item is in the list. Items share one handler however often they
+        // occur, so it may only be detached when the last occurrence goes.
+        private readonly Dictionary<T, int> occurrences =
+            new Dictionary<T, int>(new ReferenceComparer());
+
         private void AttachPropertyChangedEventHandler(T item)
         {
             // Detaching first means an item that is already subscribed still ends up with one
             // handler, so its changes are not reported twice; removing a handler that was never
-            // added does nothing.
+            // added does nothing. Occurrences are counted in ProcessAddedItem, not here.
             DetachPropertyChangedEventHandler(item);
             item.PropertyChanged += HandleChildPropertyChanged;
         }
@@ -42,12 +50,17 @@
 
         protected override void InsertItem(int index, T item)
         {
+            // The base class refuses changes made while it is raising CollectionChanged. Checking
+            // here, as in the overrides below, keeps a refused change from altering the handlers
+            // and counts.
+            CheckReentrancy();
             ProcessAddedItem(item);
             base.InsertItem(index, item);
         }
 
         protected override void SetItem(int index, T item)
         {
+            CheckReentrancy();
             ProcessRemovedItem(Items[index]);
             ProcessAddedItem(item);
             base.SetItem(index, item);
@@ -55,6 +68,7 @@
 
         protected override void RemoveItem(int index)
         {
+            CheckReentrancy();
             // The item is read before the base removal, while it is still at that index.
             var item = Items[index];
             ProcessRemovedItem(item);
@@ -63,10 +77,12 @@
 
         protected override void ClearItems()
         {
+            CheckReentrancy();
             foreach (var item in Items)
             {
                 DetachPropertyChangedEventHandler(item);
             }
+            occurrences.Clear();
             base.ClearItems();
         }
 
@@ -75,14 +91,48 @@
             if (ChildPropertyChanged != null) ChildPropertyChanged(this, e);
         }
 
+        /// <summary>
+        /// Starts monitoring an item. Must be called once for each occurrence added to the list.
+        /// </summary>
         protected virtual void ProcessAddedItem(T item)
         {
             AttachPropertyChangedEventHandler(item);
+
+            int count;
+            occurrences.TryGetValue(item, out count);
+            occurrences[item] = count + 1;
         }
 
+        /// <summary>
+        /// Stops monitoring an item once its last occurrence is removed. Must be called once for
+        /// each occurrence removed from the list.
+        /// </summary>
         protected virtual void ProcessRemovedItem(T item)
         {
+            int count;
+            if (occurrences.TryGetValue(item, out count) && count > 1)
+            {
+                occurrences[item] = count - 1;
+                return;
+            }
+
+            occurrences.Remove(item);
             DetachPropertyChangedEventHandler(item);
+        }
+
+        // Handlers belong to an instance, and an item's own equality may depend on properties
+        // that change while it is in the list, so items are told apart by reference.
+        private sealed class ReferenceComparer : IEqualityComparer<T>
+        {
+            public bool Equals(T x, T y)
+            {
+                return object.ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(T obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
         }
     }
 
